Turning a card into a reference from the result of Identify is written out twice: once for snapshot capture and once for single-card lookup by id. Each path builds its own RawCardRef, so a later change to the fields could reach one path and miss the other. Both should come from one place and keep producing the same references.

Two places name a card. CaptureCard handles cards that may be identified, and TryReadPublicCard finds a card by id in the settled display state. Both call Identify, split the tuple into key, name and token, and then build a RawCardRef with the same four fields. The only difference is where the id comes from: CaptureCard reads it from the card, and TryReadPublicCard uses the cardId it was given. Keeping two copies of that mapping invites drift. If a field is added to RawCardRef, or token is derived differently, a snapshot and a lookup of the same card could disagree, and the tracker probably compares the two.

I will add a small private helper that takes the wrapped BattleCard and an id, calls Identify, and returns the finished RawCardRef. Both paths will call it. I am not changing Identify itself to return a RawCardRef. It is a pure naming routine that knows nothing about ids, and keeping it that way keeps the helper a thin adapter. The helper sits directly below CaptureCard, the first of its two callers.

TryReadPublicCard still has to reject a card whose key is empty, and it should now check the Key of the built reference. Identify never returns a null key, because every read falls back to string.Empty. So string.IsNullOrEmpty on the reference rejects exactly what key.Length == 0 rejected. The out parameter stays an empty RawCardRef on every failure path, since it is only assigned once the key check passes.

For a card whose Data has key "abc", name "X" and IsCollectible false, both paths produce Id, Key "abc", Name "X" and Token true, the same as before. For a card with no key in Data or UserData but a name of its own, TryReadPublicCard still returns false and leaves card empty. CaptureCard still returns that card with an empty key and its own name. A test should check that Capture and TryReadPublicCard give equal Key, Name and Token for the same card.

@@ -129,6 +129,13 @@
             if (!identify)
                 return new RawCardRef { Id = id };
 
+            return IdentifiedRef(battleCard, id);
+        }
+
+        // Both capture paths name a card through here, so a ref always carries Identify's key,
+        // name and token together.
+        private static RawCardRef IdentifiedRef(BattleCard battleCard, int id)
+        {
             var (key, name, token) = Identify(battleCard);
             return new RawCardRef { Id = id, Key = key, Name = name, Token = token };
         }
@@ -186,12 +193,12 @@
 
                 // Falls back to wrapping the pointer when the cast returns null.
                 var battleCard = found.TryCast<BattleCard>() ?? new BattleCard(found.Pointer);
-                var (key, name, token) = Identify(battleCard);
+                var identified = IdentifiedRef(battleCard, cardId);
                 // A card without a key counts as not found, even if it has a name.
-                if (key.Length == 0)
+                if (string.IsNullOrEmpty(identified.Key))
                     return false;
 
-                card = new RawCardRef { Id = cardId, Key = key, Name = name, Token = token };
+                card = identified;
                 return true;
             }
             catch { return false; }
